Starting and finishing an arena-style fight repeats the same steps in several places. The winner reset is written twice, the attacker's side is assembled identically for the arena and for mine plunder, and three reply handlers carry the same refusal check. The rule that a repeated card sid keeps its later hp entry is also spelled out separately for guild war and mine plunder. These copies can drift apart, and a stale winner or a mismatched attacker would be hard to trace. State each rule once, with no change in behaviour for players or for other code.

The state of a fight is reset in two places. Clear sets fightID to 0, winnerCid to 0 and Winner to Unknow; RecordArenaOpponent does the same three assignments with the incoming id. Nothing ties them together, so if a further piece of per-fight outcome is added to one, the other silently keeps the old value. That is the weakness I care about most, because these fields are public and are read outside this class.

The guild war dungeon, for instance, compares winnerCid with the player's own id to decide what to do. Take a finished fight with fightID 41 and winnerCid 5001, followed by RecordArenaOpponent with id 42. Today the fields become 42, 0 and Unknow. Through a shared ResetFight(42) they become exactly the same, and Clear, calling ResetFight(0), still ends at 0, 0 and Unknow.

ResetFight must not touch the two sides. The comment in Clear says that both sides and the plunder state stay until the next fight overwrites them, and that is deliberate behaviour I want to preserve. So the shared method covers only the id and the winner, and RecordArenaOpponent goes on to assign the attacker and defender fields itself. I say as much in the summary, so nobody widens the reset by accident.

The second repetition is the attacker's side. Both begin handlers pass playerArenaInfo as the attacker info and GetPVPAdditionSkillID() as the attacker building, with only the team differing: the arena uses its own team and mine plunder uses guildTeam. Those two arguments are a rule, namely that when this player attacks, these are the values. RecordOwnAttack holds that rule and hands everything on to RecordArenaOpponent, whose signature stays as it is because it is public and guild war and championship code probably calls it directly.

I considered letting RecordOwnAttack read pvpBuilding from the defender info, which would save one more argument. The parameter type there has to be ArenaInfo, while the arena handler takes the building from the object it calls otherInfo and mine plunder takes it from ownerInfo. I would have to confirm that the common type carries pvpBuilding, and the gain is tiny. Passing the building explicitly keeps each handler reading it from the same object as now.

Argument evaluation shifts slightly: the defender's building is now read before the player's arena info and the PVP addition are fetched. If otherInfo were null, the present code throws while building the arguments, before RecordArenaOpponent runs, and the new code throws before RecordOwnAttack runs. In both cases nothing is recorded. The PVP addition looks like a plain lookup, so I expect no visible difference from the order.

The third repetition is the refusal check. OnBeginArenaFight, OnBeginTDPlunderFight and OnCommitTDPlunderFight each compare data.ret with GENERAL_SUCCESS, show the name of the error and return. ShowReplyError does the comparison and the message, and answers true when the handler should stop. For GENERAL_SUCCESS it answers false without showing anything; for any other value it shows that value's ToString(), which is the same text as today.

The return itself has to stay in each handler, since a helper cannot leave its caller. I did think about wrapping handlers in a generic method that takes the packet and a success action, but each reply has its own data class, so that would need an interface or a delegate to reach ret. A boolean answer is enough. A handler that reacts to failure in some other way should keep its own check and not be bent to fit this one.

The last repetition is the hp map. IntoGuildWarPvpDungeon keys the tdCardInfo entries by sid, and OnBeginTDPlunderFight keys TDDfenceHp objects built from the same kind of entry. Both rely on the indexer so that a repeated sid keeps the later entry, and both explain that in a comment. Had one of them used Add, a repeated sid would throw instead, which is just the sort of divergence that a single loop prevents.

MapBySid is generic in the stored value and takes a conversion. Guild war passes the identity, because its dungeon wants the server's entries as they are, and mine plunder passes ToDefenceHp, which creates a TDDfenceHp and calls SetData on it. With three entries whose sids are 3, 7 and 3, both paths today yield two keys, and key 3 holds what came from the third entry. MapBySid gives the same two keys with the same values.

A non-generic map followed by a second conversion loop in the mine handler would avoid the delegate, but it would walk the data twice and call SetData only on the survivors. The generic form keeps one loop and one conversion per entry, as now. I write System.Converter in full, so no further using directive is needed, and I give the type argument explicitly at both calls so that nothing depends on inference from a method group.

For an empty hp list, both versions return an empty dictionary. For a null list, the foreach throws in both versions, and in the mine handler that still happens after the sides are recorded, because the map is built after RecordOwnAttack. I leave that alone; deciding what a missing list should mean is a separate question from having the rule in one place.

Some comments have to move with the code. The remark in the arena handler that the stored buildings come from RecordArenaOpponent should name the call that now stands there, since it warns about ordering: attackBuilding and defenderBuilding are read for the CreatArena message right after being stored. The explanation of the attacker's building belongs on RecordOwnAttack. Send_BeginArenaFight, which the prepare window calls with a cid, needs no change at all.

Tests should pin the observable state. After RecordArenaOpponent with a stale winner, winnerCid is 0 and Winner is Unknow; after Clear, the id is 0 too while attackTeam and defenderTeam keep their values. A refused begin reply should leave fightID untouched and show the error name once. A mine reply with a repeated sid should hand the dungeon the later entry's hp, and a null first defence slot should still record an empty team.

@@ -68,9 +68,7 @@
         Singleton<ProtolHandler>.Instance.UnregisterHandler(18, 34, OnCommitTDPlunderFight);
         // Only the id and winner are reset; both sides and the plunder state stay until the next
         // fight overwrites them.
-        fightID = 0;
-        winnerCid = 0;
-        Winner = FightGroupType.Unknow;
+        ResetFight(0);
     }
 
     /// <summary>
@@ -81,9 +79,7 @@
     {
         // Clearing the winner here means anything read before this fight ends sees Unknow, not the
         // last fight's result.
-        fightID = _fightId;
-        winnerCid = 0;
-        Winner = FightGroupType.Unknow;
+        ResetFight(_fightId);
         attackInfo = _attackInfo;
         attackTeam = _attackTeam;
         attackBuilding = _attackBuilding;
@@ -93,14 +89,65 @@
     }
 
     /// <summary>
+    /// Gives the fight state a new id and no winner; both sides are left as they are.
+    /// </summary>
+    private void ResetFight(long _fightId)
+    {
+        fightID = _fightId;
+        winnerCid = 0;
+        Winner = FightGroupType.Unknow;
+    }
+
+    /// <summary>
+    /// Records a fight in which this player attacks: the attacker's side is the player's own arena
+    /// info, the given team and the PVP addition from GuildDonateMgr.
+    /// </summary>
+    private void RecordOwnAttack(long _fightId, CardTeamData _myTeam,
+        ArenaInfo _defenderInfo, CardTeamData _defenderTeam, RefGuildBuildingLevel _defenderBuilding)
+    {
+        RecordArenaOpponent(_fightId, Singleton<ArenaMgr>.Instance.playerArenaInfo, _myTeam, Singleton<GuildDonateMgr>.Instance.GetPVPAdditionSkillID(),
+            _defenderInfo, _defenderTeam, _defenderBuilding);
+    }
+
+    /// <summary>
+    /// Shows the error name of a refused reply and returns true, so the handler can stop; returns
+    /// false when the server accepted.
+    /// </summary>
+    private static bool ShowReplyError(core.ProtoEnum.GeneralErrorResult _ret)
+    {
+        if (_ret == core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS)
+            return false;
+        GameMessage.ShowMessage(_ret.ToString());
+        return true;
+    }
+
+    /// <summary>
+    /// Keys the server's hp entries by card sid, each converted to the form the dungeon takes; if
+    /// two entries share a sid, the indexer keeps the later one.
+    /// </summary>
+    private static Dictionary<int, T> MapBySid<T>(IEnumerable<core.TDMineInfo.tdCardInfo> _cardHpList,
+        System.Converter<core.TDMineInfo.tdCardInfo, T> _convert)
+    {
+        Dictionary<int, T> hpMap = new Dictionary<int, T>();
+        foreach (core.TDMineInfo.tdCardInfo info in _cardHpList)
+            hpMap[info.sid] = _convert(info);
+        return hpMap;
+    }
+
+    private static TDDfenceHp ToDefenceHp(core.TDMineInfo.tdCardInfo _info)
+    {
+        TDDfenceHp hp = new TDDfenceHp();
+        hp.SetData(_info);
+        return hp;
+    }
+
+    /// <summary>
     /// Guild war plunder: the defenders start with the hp left from earlier rounds.
     /// </summary>
     public void IntoGuildWarPvpDungeon(int _levelId, List<core.TDMineInfo.tdCardInfo> _cardHpList)
     {
-        // Keyed by card sid; if two entries share a sid, the indexer keeps the later one.
-        Dictionary<int, core.TDMineInfo.tdCardInfo> hpMap = new Dictionary<int, core.TDMineInfo.tdCardInfo>();
-        foreach (core.TDMineInfo.tdCardInfo info in _cardHpList)
-            hpMap[info.sid] = info;
+        // This dungeon takes the server's entries as they are.
+        Dictionary<int, core.TDMineInfo.tdCardInfo> hpMap = MapBySid<core.TDMineInfo.tdCardInfo>(_cardHpList, _info => _info);
         RefLevel refl = RefLevel.GetRefLevel(_levelId);
         GuildBattlePvpDungeon dungeon = new GuildBattlePvpDungeon(attackTeam.recordBattle, attackTeam.recordReserve, attackBuilding,
             defenderTeam.recordBattle, defenderTeam.recordReserve, defenderBuilding, hpMap);
@@ -154,11 +201,8 @@
         c2g.S_BeginArenaFight.data data = _msg.GetPacketData<c2g.S_BeginArenaFight.data>();
         // On failure the error name is shown and nothing is recorded, so the previous fight's data
         // stays.
-        if (data.ret != core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS)
-        {
-            GameMessage.ShowMessage(data.ret.ToString());
-            return;
-        }
+        if (ShowReplyError(data.ret))
+            return;
         // A reply cid of 0 falls back to the request's cid, e.g. request 5001, reply 0 gives 5001.
         long defenderCid = data.defenderCid != 0 ? data.defenderCid : arenaDefenderCid;
         CardTeamData otherTeam = Singleton<OtherPlayerMgr>.Instance.GetCardTeamData(defenderCid, TeamType.Arena);
@@ -173,13 +217,11 @@
         }
         CardTeamData myTeam = Singleton<CardTeamMgr>.Instance.arenaTeam;
         ArenaFightInfo otherInfo = Singleton<OtherPlayerMgr>.Instance.GetArenaInfo(defenderCid);
-        // The attacker's building slot gets the PVP addition from GuildDonateMgr; the defender's
-        // gets the one stored with the opponent's arena info.
-        RecordArenaOpponent(data.fightId, Singleton<ArenaMgr>.Instance.playerArenaInfo, myTeam, Singleton<GuildDonateMgr>.Instance.GetPVPAdditionSkillID(),
-            otherInfo, otherTeam, otherInfo.pvpBuilding);
+        // The defender's building is the one stored with the opponent's arena info.
+        RecordOwnAttack(data.fightId, myTeam, otherInfo, otherTeam, otherInfo.pvpBuilding);
         // What is open now comes back when the result window returns (OpenRecordAndCloseAll).
         WindowManager.Instance.OpenAndRecordAllOpen<ArenaCombatWindow>();
-        // attackBuilding and defenderBuilding are the values RecordArenaOpponent has just stored,
+        // attackBuilding and defenderBuilding are the values RecordOwnAttack has just stored,
         // so this must come after that call.
         Send.SendMsg(SendType.CreatArena, myTeam.recordBattle, myTeam.recordReserve, attackBuilding,
             otherTeam.recordBattle, otherTeam.recordReserve, defenderBuilding);
@@ -244,25 +286,16 @@
     void OnBeginTDPlunderFight(NetworkPacket _msg)
     {
         c2g.S_GuildTD_BeginFight.data data = _msg.GetPacketData<c2g.S_GuildTD_BeginFight.data>();
-        if (data.ret != core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS)
-        {
-            GameMessage.ShowMessage(data.ret.ToString());
-            return;
-        }
+        if (ShowReplyError(data.ret))
+            return;
         CardTeamData myTeam = Singleton<CardTeamMgr>.Instance.guildTeam;
         TDDefenceTeam[] teams = tdPlunderMine.tdDefenceTeams;
         // Only the first defence team is recorded as the defender team; a null first slot records
         // an empty team.
-        RecordArenaOpponent(data.fightID, Singleton<ArenaMgr>.Instance.playerArenaInfo, myTeam, Singleton<GuildDonateMgr>.Instance.GetPVPAdditionSkillID(),
-            tdPlunderMine.ownerInfo, teams[0] != null ? teams[0].team : new CardTeamData(), tdPlunderMine.ownerInfo.pvpBuilding);
-        // Server hp per defending card, keyed by sid; a repeated sid keeps the last entry.
-        Dictionary<int, TDDfenceHp> hpMap = new Dictionary<int, TDDfenceHp>();
-        foreach (core.TDMineInfo.tdCardInfo info in data.cardHpList)
-        {
-            TDDfenceHp hp = new TDDfenceHp();
-            hp.SetData(info);
-            hpMap[info.sid] = hp;
-        }
+        RecordOwnAttack(data.fightID, myTeam, tdPlunderMine.ownerInfo,
+            teams[0] != null ? teams[0].team : new CardTeamData(), tdPlunderMine.ownerInfo.pvpBuilding);
+        // Server hp per defending card.
+        Dictionary<int, TDDfenceHp> hpMap = MapBySid<TDDfenceHp>(data.cardHpList, ToDefenceHp);
         // The three defence teams' battle cards go in slot order; TeamBattle turns a missing team
         // into an empty list.
         Send.SendMsg(SendType.CreatTDAttackDungeon, myTeam.recordBattle, myTeam.recordReserve, attackBuilding,
@@ -281,11 +314,8 @@
     void OnCommitTDPlunderFight(NetworkPacket _msg)
     {
         c2g.S_GuildTD_CommitFightResult.data data = _msg.GetPacketData<c2g.S_GuildTD_CommitFightResult.data>();
-        if (data.ret != core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS)
-        {
-            GameMessage.ShowMessage(data.ret.ToString());
-            return;
-        }
+        if (ShowReplyError(data.ret))
+            return;
         // tdWin comes from the result sent with the commit, since the reply is only checked for
         // its error code.
         BaseWindowWrapper<ArenaResultWindow>.instance.OpenAttackTDResultWindow(tdWin, data.prize);
